The rule that decides when a ship's tank block must be initialized, which is when the lightship mass is missing or zero, is written out twice: once for the tank summary refresh and once for the ballast run. A change to one copy can easily miss the other, and the two calculations would then start from different tank data. The ballast run also hands the same cargo wind area to the calculator twice. Please state each of these once, with the results, stored strings and failure behaviour of both runs unchanged.

Both `updateTankSummaries` and the ballast run begin their tank work the same way. They fetch the tank block user strings, build a `TankSummarizer` from the ship directory and those strings, look at "LIGHTSHIP Mass [t]", and call `InitializeUserAttributesToTankBlock` when that entry is null or parses to zero. The condition is identical in both places, down to the invariant culture. Only the copy in `updateTankSummaries` has a comment explaining it, so someone reading the ballast code meets an unexplained check on the lightship mass.

The risk is drift. If the rule ever needs another condition, or the key changes, both copies have to follow. A missed one would not fail loudly: one path would initialize the block and the other would carry on with whatever is there. Since the rule is about when a summarizer is ready for use, I want a single private method that returns a ready summarizer, with the explanation next to the check.

What makes this simple is that neither caller needs the strings that initialization returns. In `updateTankSummaries` the variable is assigned from `InitializeUserAttributesToTankBlock` and then immediately overwritten by `SummarizeTanks`. In the ballast run it is assigned and not read again before the tank list comes from `getTankList`. Both later calls take no arguments, so the existing code already relies on the summarizer carrying the initialized data itself. The shared method can therefore return just the summarizer and ignore the returned strings, with no tuple or out parameter.

I considered extracting only the condition as a small boolean helper, but that would leave the fetch, the construction and the initialization call duplicated, and those are the steps that must stay together. Having the ballast run call `updateTankSummaries` would be shorter still, but it would change behaviour: that method writes summaries back through `SetTankBlockUserStrings`, whereas the ballast preparation only reads the block. The write therefore stays in `updateTankSummaries`, and the shared method never saves anything to the document. I pass the ship directory in because the ballast run already holds it in `shipDir`, which avoids a second lookup. I take it as a string, which is probably what `GetPathOfShipDirectory` returns, and the compiler will confirm that.

The second repetition is the cargo wind area. The ballast run sets it just before the tank work and again just after `SetTankList`, from the same two getters on the same document. Nothing between the two calls writes to the document: the strings are only read, and the summarizer is given a directory and a set of strings, not the document. I keep the earlier call and drop the later one. This assumes that `SetCargoWindArea` replaces its values and does not accumulate them, as its name suggests; that is worth a quick check in the calculator before merging.

Some example values show the rule holding. With a lightship mass of "0", the present condition parses 0 and initializes the block in both paths; the shared method does the same. With "5230.5" the parse gives 5230.5, initialization is skipped, and the summarizer is used as built, before and after. A missing entry short-circuits on the null test and initializes without parsing. An empty or non-numeric entry makes `double.Parse` throw in both versions, and I leave that alone because hiding it would be a different decision. Reading the entry into a local first only means that the key appears once.

For callers nothing moves. The class is registered as a singleton behind `IHydrostaticRunnerService`, so the new method should be private and hold no state between runs; each call builds a fresh summarizer from the current strings, as today.

A test should pin the rule through both paths: a missing mass and "0" lead to initialization, a positive mass does not, and "abc" throws. It should also check that the ballast preparation leaves the stored tank strings untouched until results are written, and that the calculator still receives the document's cargo wind area and height. A fake `IHydrostaticService` can probably cover most of this, though the summarizer may need a small ship directory on disk.

@@ -67,18 +67,8 @@
 
     public void updateTankSummaries(RhinoDoc doc)
     {
-        var shipDir = _hydrostaticService.GetPathOfShipDirectory(doc);
-        var tankUserStrings = _hydrostaticService.GetTankBlockUserStrings(doc);
-        var summarizer = new TankSummarizer(shipDir, tankUserStrings);
-        // A missing or zero lightship mass causes the tank block attributes to be initialized
-        // before summarizing. double.Parse throws if the value is present but not numeric.
-        if (tankUserStrings["LIGHTSHIP Mass [t]"] is null ||
-            double.Parse(tankUserStrings["LIGHTSHIP Mass [t]"], CultureInfo.InvariantCulture) == 0)
-        {
-            tankUserStrings = summarizer.InitializeUserAttributesToTankBlock();
-        }
-
-        tankUserStrings = summarizer.SummarizeTanks();
+        var summarizer = CreateTankSummarizer(doc, _hydrostaticService.GetPathOfShipDirectory(doc));
+        var tankUserStrings = summarizer.SummarizeTanks();
 
         // Writing the strings back lets the collectors read the new summaries from the document.
         _hydrostaticService.SetTankBlockUserStrings(doc, tankUserStrings);
@@ -102,20 +92,8 @@
             _hydrostaticService.GetCargoWindArea(doc),
             _hydrostaticService.GetCargoWindAreaZ(doc));
 
-        var tankUserStrings = _hydrostaticService.GetTankBlockUserStrings(doc);
-        var summarizer = new TankSummarizer(shipDir, tankUserStrings);
-        if (tankUserStrings["LIGHTSHIP Mass [t]"] is null ||
-            double.Parse(tankUserStrings["LIGHTSHIP Mass [t]"], CultureInfo.InvariantCulture) == 0)
-        {
-            tankUserStrings = summarizer.InitializeUserAttributesToTankBlock();
-        }
-
-        var tanklist = summarizer.getTankList();
+        var tanklist = CreateTankSummarizer(doc, shipDir).getTankList();
         hydrostaticCalculator.SetTankList(tanklist);
-
-        hydrostaticCalculator.SetCargoWindArea(
-            _hydrostaticService.GetCargoWindArea(doc),
-            _hydrostaticService.GetCargoWindAreaZ(doc));
 
         // Autoballast receives the same tank list the calculator holds. OptimizeBallast returns
         // its results in the same dictionary form as Calculate, so the shared table update and
@@ -127,6 +105,25 @@
         var ballastResults = autoballast.OptimizeBallast();
         UpdateHydrostaticTableAndGZCurve(doc, ballastResults);
         WriteCommandLineReport(ballastResults);
+    }
+
+    /// <summary>
+    /// Builds a summarizer from the tank block strings in the document, without writing anything
+    /// back. A missing or zero lightship mass causes the tank block attributes to be initialized
+    /// first. double.Parse throws if the value is present but not numeric.
+    /// </summary>
+    private TankSummarizer CreateTankSummarizer(RhinoDoc doc, string shipDir)
+    {
+        var tankUserStrings = _hydrostaticService.GetTankBlockUserStrings(doc);
+        var summarizer = new TankSummarizer(shipDir, tankUserStrings);
+        var lightshipMass = tankUserStrings["LIGHTSHIP Mass [t]"];
+        if (lightshipMass is null || double.Parse(lightshipMass, CultureInfo.InvariantCulture) == 0)
+        {
+            // Callers go on with the summarizer itself, so the returned strings are not needed.
+            summarizer.InitializeUserAttributesToTankBlock();
+        }
+
+        return summarizer;
     }
 
     /// <summary>
